In the inspector, car and wheel library entries show a flat run of slots that all look alike, although some expect a prefab, some a material and one a sprite. Group the slots and explain each on hover, so that assets go in the right place.

CarItem and WheelItem are serializable entries, and their public fields are what someone sees when filling in a library by hand. Apart from the ID, every field in both classes has the same type, PrefabDictionaryItem. The declared type therefore says nothing about which asset belongs in a slot. Only the field name hints that standardMaterial and skinMaterial want materials, or that thumbnailSprite wants a sprite, and the word "Prefab" in the type name points the wrong way for those three.

Splitting PrefabDictionaryItem into separate types for prefabs, materials and sprites would enforce the distinction, but it would change the type of public fields that other code probably reads, and it could disturb library assets that are already saved. Renaming fields carries the same risk, since Unity matches saved values by field name. Header and Tooltip attributes only affect what the inspector draws, which is all the problem calls for. I keep every field's name, type and order, so existing entries should load as they do now and no calling code has to change.

Take thumbnailSprite: at present it appears as "Thumbnail Sprite" directly after "Calliper Prefab", with no hover text. With the attributes it sits under an "Images" heading, and hovering shows "Expects a Sprite: the thumbnail for this wheel." Likewise skinMaterial now follows dummyPrefab and standardMaterial in an unbroken run; it ends up under "Materials" with a hint that it expects a Material. The headings repeat inside each expanded entry, which costs some height, but a long list is where slots are easiest to confuse.

If PrefabDictionaryItem has its own property drawer, the hover text depends on that drawer using the label it is given, so that still has to be checked in the editor. A small reflection test could pin down that each of these fields carries a non-empty tooltip and that the field names stay unchanged. The look of the headings is best confirmed by opening one car library and one wheel library.

@@ -67,10 +67,20 @@
   [Serializable]
   public class CarItem : LibraryItem
   {
+    [Header("Identity")]
+    [Tooltip("The car this entry describes.")]
     public CarID carID;
+
+    [Header("Prefabs")]
+    [Tooltip("Expects a prefab: the main one for this car.")]
     public PrefabDictionaryItem mainPrefab;
+    [Tooltip("Expects a prefab: the dummy one for this car.")]
     public PrefabDictionaryItem dummyPrefab;
+
+    [Header("Materials")]
+    [Tooltip("Expects a Material: the standard one for this car.")]
     public PrefabDictionaryItem standardMaterial;
+    [Tooltip("Expects a Material: the skin one for this car.")]
     public PrefabDictionaryItem skinMaterial;
 
     public override bool Compare(LibraryItem other)
@@ -144,10 +154,20 @@
   [Serializable]
   public class WheelItem : LibraryItem
   {
+    [Header("Identity")]
+    [Tooltip("The wheel this entry describes.")]
     public WheelID wheelID;
+
+    [Header("Prefabs")]
+    [Tooltip("Expects a prefab: the main one for this wheel.")]
     public PrefabDictionaryItem mainPrefab;
+    [Tooltip("Expects a prefab: the dummy one for this wheel.")]
     public PrefabDictionaryItem dummyPrefab;
+    [Tooltip("Expects a prefab: the calliper for this wheel.")]
     public PrefabDictionaryItem calliperPrefab;
+
+    [Header("Images")]
+    [Tooltip("Expects a Sprite: the thumbnail for this wheel.")]
     public PrefabDictionaryItem thumbnailSprite;
 
     public override bool Compare(LibraryItem other)
